Let callers work with only the valid, or only the invalid, authentication evidence of a user. Today the per-user lookup always returns every record, whatever its validity, so anyone who wants to review or clear out a user's invalid records has to load them all, filter by hand and delete one at a time. We want to list, count and delete one user's records by validity, with the deletion reporting how many it removed. The existing lookup by user must keep returning everything, and the concurrent licence count must stay exactly as it is.

The repository can answer one question about a user's records: which ones exist. GetByUser binds the user's ID to the :id parameter of a single HQL statement, FROM AuthenticationEvidence ae WHERE ae.AuthenticatedUser.ID = :id, and hands the result of DataRepository.Find straight back. Nothing in that statement looks at validity, so a valid record and an invalid one come back side by side, and the returned type is an untyped IList that gives the caller no hint about which is which.

Validity is nevertheless something the data layer already understands. The query string behind the concurrent licence count contains evidence.IsValid = true, so IsValid is usable inside HQL on this entity and compares against a boolean literal. The gap is only that this distinction is not offered for one user's records. Whoever needs it has to fetch everything and inspect each object in memory, which is wasteful when only a number is wanted.

Deletion has the same shape. Delete takes one record and passes it to DataRepository.Delete, so clearing a group of records means a caller-side loop around GetByUser. AuthenticationService already calls GetByUser(authenticatedUser) and passes a record from that result to Delete, so the combination is a natural one for this class. What is missing is a way to do it for a chosen validity without the caller having to sort the records first.

I want three operations that share one definition of the selection: an overload of GetByUser that takes a validity value, GetCountByUser with the same two arguments, and DeleteByUser, which removes the matching records and returns how many there were. If the three were written as independent query strings they could drift apart, and a count that disagrees with the list it is meant to summarise is worse than no count. So the user condition lives in one constant, the count query is that constant with SELECT COUNT(*) in front, and a small private helper appends the validity condition to whichever of the two it receives.

The obvious alternative is to bind validity as a second named parameter. I avoid it because the HqlQuery calls here each pass one name and one value, and whether the constructor takes further pairs would have to be checked. The licence count query already writes the boolean as a literal in HQL, so I follow that form: the helper appends either ae.IsValid = true or ae.IsValid = false. Both fragments are fixed text chosen by a bool, and the user's ID still travels as a bound parameter, so no caller input ends up in the query text.

Another alternative is an optional argument on the existing GetByUser, something like a nullable bool defaulting to null. That changes the signature of a virtual method, which would break any subclass or test double that overrides it, and it turns null into a third meaning that has to be explained. A separate overload leaves the one-argument method alone. AuthenticationService passes only a user, so its call keeps resolving to the same method and keeps receiving every record.

The one-argument GetByUser does change internally, because its local constant moves to class level so that the count can build on it. The text is character for character the same, the parameter name is still id and the value is still user.ID, so the query it issues is identical. I also make its summary say that validity is not considered, since with an overload next to it a reader will want to know which behaviour the shorter form has.

Take a user with three records, two with IsValid true and one with IsValid false. Under the present lines GetByUser(user) returns all three, and that stays so. Under the new lines GetByUser(user, false) sends FROM AuthenticationEvidence ae WHERE ae.AuthenticatedUser.ID = :id AND ae.IsValid = false and returns the one invalid record, while GetByUser(user, true) returns the other two. GetCountByUser(user, false) sends the same condition behind SELECT COUNT(*) and gives 1.

For the same user, DeleteByUser(user, false) passes that one record to Delete and returns 1. Calling it again, once the first deletion is visible to queries, finds nothing and returns 0, so no special case is needed for a user with no matching records. Whether a deletion is visible to the next query at once depends on how the data repository flushes, which probably happens automatically before queries but is not something this class controls.

DeleteByUser goes through the class's own Delete rather than calling DataRepository.Delete directly, so a subclass that overrides the single-record deletion is honoured here too. It walks the list returned by Find while deleting from the data store. Find most likely returns a materialised list, so the walk is not disturbed, but that is worth confirming with the test. I prefer loading and deleting entities over a bulk HQL delete, because nothing in these lines offers a way to run one, and it could bypass cascades defined in the mapping.

The count is cast with (long), which unboxes, so it succeeds only if the result really is a boxed long. COUNT(*) in HQL yields a long in current NHibernate, and FindUniqueResult probably passes it on untouched. A null user fails on user.ID before any query is sent, just as the existing lookup does, and the new summaries say so where the argument is read directly. If the IsValid column were ever nullable, a null row would match neither condition, so valid plus invalid could be fewer than all; it is probably not nullable, but the mapping is the place to check.

The concurrent licence count keeps its query string untouched. Since that query requires evidence.IsValid = true, removing a user's invalid records cannot alter its result. Removing valid ones can, exactly as deleting them one by one does now, and that is for the caller to decide; the validity argument is therefore mandatory, so nobody deletes valid records by leaving something out.

A test should store valid and invalid records for one user plus at least one record for a second user. It should pin down that the one-argument lookup still returns all of the first user's records, that each validity value gives the right subset, that the count equals the size of the matching list, and that DeleteByUser returns the number removed while leaving the opposite validity and the second user's record in place. A user without records should give an empty list, a count of 0 and a deletion result of 0.

@@ -2,7 +2,8 @@
  * Adds, deletes and looks up AuthenticationEvidence records through the injected IDataRepository.
  * Each lookup is an HQL query with named parameters: by user ID, by token, or a count of the
  * records that still hold a concurrent licence. That count compares against the time taken from
- * the IDateTimeProvider supplied at construction.
+ * the IDateTimeProvider supplied at construction. The records of one user can also be listed,
+ * counted or deleted according to whether they are valid.
  */
 #region Using Directives
 
@@ -18,7 +19,8 @@
 namespace Renridor.ServiceDesk.HelpDesk.Authorization
 {
     /// <summary>
-    /// Repository for <see cref="AuthenticationEvidence"/>.
+    /// Repository for <see cref="AuthenticationEvidence"/>. The records of a user can be taken
+    /// all together or narrowed to the valid or the invalid ones.
     /// </summary>
     [Component]
     [Serializable]
@@ -70,24 +72,54 @@
             DataRepository.Delete(authenticationEvidence);
         }
 
+        /// <summary>
+        /// Deletes the evidence records of the given user that have the given validity. Records of
+        /// the opposite validity are left in place.
+        /// </summary>
+        /// <param name="user">The user whose records are deleted; must not be null.</param>
+        /// <param name="isValid">True to delete the valid records, false to delete the invalid ones.</param>
+        /// <returns>The number of records deleted.</returns>
+        public virtual int DeleteByUser(User user, bool isValid)
+        {
+            int deletedCount = 0;
+
+            // Each record goes through Delete, so an override of the single-record deletion
+            // applies here as well.
+            foreach (AuthenticationEvidence authenticationEvidence in GetByUser(user, isValid))
+            {
+                Delete(authenticationEvidence);
+                deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
         #endregion
 
         #region Query methods
 
         /// <summary>
-        /// Returns every evidence record whose AuthenticatedUser has the given user's ID. The user
-        /// is read before the query runs, so it must not be null.
+        /// Returns every evidence record, valid or not, whose AuthenticatedUser has the given
+        /// user's ID. The user is read before the query runs, so it must not be null.
         /// </summary>
         public virtual System.Collections.IList GetByUser(User user)
         {
-            const string queryString
-                = "FROM AuthenticationEvidence ae WHERE ae.AuthenticatedUser.ID = :id";
-
             // The user's ID is bound to the :id parameter, so the query matches on the ID value
             // rather than on the object reference.
-            HqlQuery query = new HqlQuery(queryString, "id", user.ID);
+            HqlQuery query = new HqlQuery(_byUserQuery, "id", user.ID);
 
             return DataRepository.Find(query);
+        }
+
+        /// <summary>
+        /// Returns the evidence records of the given user that have the given validity. The user
+        /// must not be null.
+        /// </summary>
+        /// <param name="user">The user whose records are looked up.</param>
+        /// <param name="isValid">True for the valid records, false for the invalid ones.</param>
+        public virtual System.Collections.IList GetByUser(User user, bool isValid)
+        {
+            return DataRepository.Find(CreateByUserQuery(_byUserQuery, user, isValid));
         }
 
         /// <summary>
@@ -98,6 +130,18 @@
         {
             return (AuthenticationEvidence)DataRepository.FindUniqueResult(
                         new HqlQuery("FROM AuthenticationEvidence ae WHERE ae.Token = :token", "token", token));
+        }
+
+        /// <summary>
+        /// Counts the evidence records of the given user that have the given validity, without
+        /// loading them. The user must not be null.
+        /// </summary>
+        /// <param name="user">The user whose records are counted.</param>
+        /// <param name="isValid">True for the valid records, false for the invalid ones.</param>
+        public virtual long GetCountByUser(User user, bool isValid)
+        {
+            return (long)DataRepository.FindUniqueResult(
+                        CreateByUserQuery(_countByUserQuery, user, isValid));
         }
 
         /// <summary>
@@ -121,6 +165,22 @@
 
         #region Private methods and fields
 
+        /// <summary>
+        /// Narrows one of the by-user queries below to records of the given validity.
+        /// </summary>
+        private static HqlQuery CreateByUserQuery(string queryString, User user, bool isValid)
+        {
+            // Only fixed text is appended; the user's ID stays a bound parameter.
+            string validityCondition = isValid ? " AND ae.IsValid = true" : " AND ae.IsValid = false";
+
+            return new HqlQuery(queryString + validityCondition, "id", user.ID);
+        }
+
+        private const string _byUserQuery
+            = "FROM AuthenticationEvidence ae WHERE ae.AuthenticatedUser.ID = :id";
+
+        private const string _countByUserQuery = "SELECT COUNT(*) " + _byUserQuery;
+
         private readonly IDateTimeProvider _dateTimeProvider;
 
         private readonly string _activeLicensedEvidenceCountQuery = "\r\nSELECT COUNT(*) FROM AuthenticationEvidence evidence \r\n    WHERE (evidence.LicenceAccountabilityTime > :current_time) AND (evidence.ExpendsConcurentLicense = true) AND (evidence.IsValid = true)\r\n";
